Every swipe and tap goes to the arrow nearest the centre line. A script cannot test what happens when the player touches another arrow on screen. Swipes are limited to six fixed shapes, so a drag that stops short, bends differently or goes diagonally cannot be tried.

The command language should let a player:
- aim a swipe or tap at the K-th arrow counted from the centre line;
- give a swipe as an explicit list of pointer positions;
- list the arrows with the ranks that pick them.

Existing commands must keep doing exactly what they do now.

Today `Player.Do` handles "swipe" by looking up the rest of the line in the `swipes` dictionary. It sends the resulting three points to `NearestArrow().gameObject`. "tap" ignores the rest of the line and calls `OnTouchDown` on the same nearest arrow. `NearestArrow` orders `Arrows()` by the absolute y of each arrow's position and takes the first. So the only arrow a script can ever touch is the one closest to y = 0, and the only paths it can drag are the six entries in the table.

That is a real limit for this file's job. The file exists so that text scripts can drive the game the way the engine's input would. A player can touch any arrow, though, and can drag any path. Tests that want to check that a swipe on a non-central arrow is ignored, or handled, have no way to say so. The same goes for a drag whose middle point bows less than the table's 100, or one that ends off the vertical. The arrow's drag handlers presumably judge direction and curvature from these positions, so the shape of the path is exactly the input worth varying.

I see two natural ways to name a target. One is by object name through `Find`, as "click" and "set" already do with NAME#K. The other is by rank from the centre line.

The rank fits better here because the existing rule is already "nearest to the centre line". Rank 0 is the current behaviour, and rank K extends the same ordering. Arrows probably share a name, so NAME#K by name would depend on `Engine.Objects` order, which says nothing about where the arrow is on screen.

I keep the "#K" spelling so it reads like `Find`'s suffix, with K counted from 0 as there. It goes as a trailing word: "swipe up #1", "tap #2".

For explicit paths I let the swipe words be two or more "X,Y" points, parsed with the invariant culture just as "wait" and the scroll value are. The first point is where the drag begins. The last reaches `OnDrag` and `OnEndDrag` as it does for the named shapes, because `Swipe` itself is unchanged.

A single word stays a shape name. That means "swipe foo", or a bare "swipe", still fails as a missing dictionary key, exactly as now. A lone point such as "swipe 0,0" also falls into that branch and fails the same way, which is right: one position is not a drag.

A word with a comma count other than one throws an ArgumentException naming the word. A non-number inside a point throws the FormatException from `float.Parse`. Main prints either message after "?", as it does for other errors.

Splitting the gesture words off the target is one small helper. It splits on spaces with empty entries removed, and if the last word starts with '#' it parses the rest as the rank and drops it. Otherwise the rank is 0.

Removing empty entries has one visible effect. "swipe  up" with two spaces used to look up " up" and fail; now it swipes up. I think that loosening is welcome and harmless.

"tap" uses the same helper and still ignores any other words. So "tap" and "tap foo" behave as before, but "tap #1", which today taps the nearest arrow, now taps the second nearest. That is one existing input whose meaning changes, and it is the point of the change.

The arrow lookup becomes two public members. `ArrowsByDistance` returns the arrows ordered by absolute y. `ArrowAt(rank)` takes the element at that rank or null.

`NearestArrow` is kept under its name and now returns `ArrowAt(0)`. `OrderBy` is stable and `ElementAtOrDefault(0)` equals `FirstOrDefault`, so callers that take `Player.NearestArrow()` after a move get the same arrow as today.

A rank past the last arrow, or a negative one, gives null from `ElementAtOrDefault`. The following `.gameObject` or `OnTouchDown` then throws the same null reference error that an empty screen gives today. I update the comment in `Do` to say so rather than invent a new message. A script author then sees one failure for "no such arrow" whichever way it arises.

To pick a rank, the author needs to know the order. The screen rendering shows the scene, but it does not number arrows by distance. So I add an "arrows" command that prints, for each arrow in that order, "#K", its object name and its y with the invariant culture, or "no arrows" when there are none. It prints straight to the console from `Do`. Main prints the rendered screen afterwards as for every command, and the `Engine.Step(0)` after the switch still runs, which for a listing does nothing harmful.

Two worked examples.

"swipe up #1" today looks up "up #1" in `swipes` and throws a missing-key exception, so nothing moves. With the new lines it splits into the gesture word "up" and rank 1, takes the `swipes["up"]` points (0,0), (0,100), (0,200), and drags them over the second arrow from the centre line.

"swipe 0,0 40,100 0,200" today also fails as a missing key. Now it yields the three points (0,0), (40,100), (0,200) for the nearest arrow: a circle-up drag that bows only 40 instead of 100. That is exactly the kind of case a test might use to probe the arrow's curve threshold.

The calls tests make today still compile and behave the same. "tap" and "swipe " plus a direction name map to rank 0 and the named table. `Player.Arrows()`, `Player.NearestArrow()` and `Player.Find` keep their signatures and results.

Tests for this should pin down a few things:
- "swipe up #0" and "swipe up" act on the same arrow, and "swipe up #1" on the next one by |y|.
- An explicit path with the same three points as "up" gives the same result as "up".
- "swipe 0,0" and "swipe 1,2,3 0,0" fail without touching any arrow.
- "tap #5" with fewer arrows fails with the null reference error.

@@ -17,9 +17,9 @@
 public static class Player
 {
     /// <summary>
-    /// Each swipe is three pointer positions. Circle swipes bow 100 to the right at the middle
-    /// point, so the drag spans 100 across and 200 vertically while ending straight above or below
-    /// its start.
+    /// Each named swipe is three pointer positions. Circle swipes bow 100 to the right at the
+    /// middle point, so the drag spans 100 across and 200 vertically while ending straight above or
+    /// below its start. A swipe may instead be given as its own "X,Y" points, two or more.
     /// </summary>
     static readonly Dictionary<string, Vector2[]> swipes = new Dictionary<string, Vector2[]>
     {
@@ -44,8 +44,17 @@
     public static Arrow[] Arrows() =>
         Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Arrow>()).Where(a => a != null).ToArray();
 
+    /// <summary>The arrows on screen, nearest the centre line first.</summary>
+    public static Arrow[] ArrowsByDistance() => Arrows().OrderBy(a => Math.Abs(a.transform.position.y)).ToArray();
+
     /// <summary>The arrow nearest the centre line.</summary>
-    public static Arrow NearestArrow() => Arrows().OrderBy(a => Math.Abs(a.transform.position.y)).FirstOrDefault();
+    public static Arrow NearestArrow() => ArrowAt(0);
+
+    /// <summary>
+    /// The K-th arrow counted from the centre line, from 0, as "#K" picks it in a swipe or tap;
+    /// null when there is no such arrow.
+    /// </summary>
+    public static Arrow ArrowAt(int rank) => ArrowsByDistance().ElementAtOrDefault(rank);
 
     public static void Do(string line)
     {
@@ -59,12 +68,19 @@
                 Engine.Step(float.Parse(rest, CultureInfo.InvariantCulture));
                 break;
             case "swipe":
-                // Swipes and taps go to the arrow whose y is closest to 0. With no arrow on screen
-                // this throws, and Main prints the message.
-                Swipe(NearestArrow().gameObject, swipes[rest]);
+                // Swipes and taps go to the arrow whose y is closest to 0, or with a trailing "#K"
+                // to the K-th closest, from 0. With no such arrow on screen this throws, and Main
+                // prints the message.
+                var gesture = SplitTarget(rest, out var rank);
+                Swipe(ArrowAt(rank).gameObject, ParsePath(gesture));
                 break;
             case "tap":
-                NearestArrow().OnTouchDown();
+                // Words other than a trailing "#K" are ignored.
+                SplitTarget(rest, out var tapRank);
+                ArrowAt(tapRank).OnTouchDown();
+                break;
+            case "arrows":
+                ListArrows();
                 break;
             case "click":
                 var args = rest.Split(' ', 3);
@@ -78,6 +94,47 @@
                 throw new ArgumentException("unknown command: " + words[0]);
         }
         Engine.Step(0);
+    }
+
+    /// <summary>
+    /// Splits a gesture's words from a trailing "#K" that picks the K-th arrow from the centre
+    /// line; without one the rank is 0, the nearest arrow. Extra spaces between words are ignored.
+    /// </summary>
+    static string[] SplitTarget(string rest, out int rank)
+    {
+        var words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        rank = 0;
+        if (words.Length == 0 || !words[words.Length - 1].StartsWith("#")) return words;
+        rank = int.Parse(words[words.Length - 1].Substring(1), CultureInfo.InvariantCulture);
+        return words.Take(words.Length - 1).ToArray();
+    }
+
+    /// <summary>
+    /// The pointer positions of a swipe: one of the named shapes, or two or more "X,Y" points in
+    /// order, the first being where the drag begins and the last where it ends.
+    /// </summary>
+    static Vector2[] ParsePath(string[] words)
+    {
+        // A single word, or none, is a shape name, and an unknown one throws as a missing key. A
+        // lone point is not a drag, so it fails the same way.
+        if (words.Length < 2) return swipes[words.Length == 0 ? "" : words[0]];
+        return words.Select(ParsePoint).ToArray();
+    }
+
+    static Vector2 ParsePoint(string word)
+    {
+        var xy = word.Split(',');
+        if (xy.Length != 2) throw new ArgumentException("not a point: " + word);
+        return new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>Prints each arrow on screen with the "#K" that picks it, nearest first.</summary>
+    static void ListArrows()
+    {
+        var arrows = ArrowsByDistance();
+        if (arrows.Length == 0) Console.WriteLine("no arrows");
+        for (var k = 0; k < arrows.Length; k++)
+            Console.WriteLine("#" + k + " " + arrows[k].gameObject.name + " y=" + arrows[k].transform.position.y.ToString(CultureInfo.InvariantCulture));
     }
 
     static void Swipe(GameObject arrow, Vector2[] points)
